The per-application button layouts for Adobe Illustrator and Microsoft Edge are wrong for some mice. Models 3 and 4 are simply handed model 6's layouts. A model 3 mouse in Illustrator or Edge therefore gets a ten-button layout: button 4 changes from Close to Paste, and slots that its own default disables get functions. Models 3, 4 and 6 also share one array each, so changing one model's entry changes the others. In addition, the application table sends Edge to the plain defaults, so the Edge layouts are never applied. Each model should get application layouts built from its own default, and Edge should use its Edge layouts.

The per-application bindings are keyed by model number, and two of those tables are filled carelessly. ZalreviaMouseButtonsIllustratorBindings and ZalreviaMouseButtonsEdgeBindings have their own entries for models 5 and 6. For keys 3 and 4 they store the model 6 array again. The doc comment above each table says so plainly: "Models 3 and 4 reuse the model 6 array", and "As with Illustrator, models 3 and 4 take the model 6 array."

For model 4 the values come out right only by luck. The comment on the model 6 default says it holds the same values as model 4's, so model 6's Illustrator and Edge layouts happen to fit model 4. Model 3 is a different mouse. Its default binding is FI_LEFTCLICK, FI_COPY, FI_RIGHTCLICK, FI_CLOSE, FI_BACK, followed by FI_DISABLED in slots 5 through 9. It has no FI_HORIZONTAL_SCROLL anywhere.

The Illustrator comment states the rule behind these layouts. Each Illustrator binding is its model's default with FI_SECONDARY_FUNCTION in the slot where that default has FI_HORIZONTAL_SCROLL. Under that rule model 3 should get its default unchanged, because it has no such slot. Instead it gets model 6's array. Its slot 3 changes from FI_CLOSE to FI_PASTE. Slots 5 to 9 become FI_SECONDARY_FUNCTION, FI_WHEEL_MIDDLECLICK, FI_CLOSE, FI_UNDO and FI_KEYSTROKERECORDING, where the default keeps them disabled.

Edge has the same fault. Model 3 would get FI_PASTE in slot 3, FI_PAGEUP in slot 4 and FI_PAGEDOWN in slot 5, plus the same five slots that should be disabled. That is a layout for buttons the model 3 default does not use.

The sharing also causes a quieter problem. Keys 3, 4 and 6 all hold one array instance, and the arrays are public, mutable and static. If any code edits the Illustrator layout for one model, the change shows up for the other two.

There is a third problem, on the application side. In ZalreviaMouseAppsDefaultBindings, the "Microsoft Edge" / "msedge.exe" entry points at ZalreviaMouseButtonsDefaultBindings, not at the Edge table. The section comment says those arrays are the binding "when target application is MSEdge". As things stand, no entry in the application table reaches them. The doc comment on the application table even records this: "Only Illustrator's entry points at a dictionary other than ZalreviaMouseButtonsDefaultBindings." I treat this as part of the same bug. The Edge table exists to be used, and it only becomes safe to use once models 3 and 4 stop getting model 6's layout.

The simplest fix the file itself suggests is to write two more literal arrays per application, one for model 3 and one for model 4, in the style of the existing ones. That would work today. But it leaves the layouts as hand-copied versions of the defaults. The next person who changes a default has to remember to update the matching Illustrator and Edge arrays by hand, and the sharing bug shows how easily that slips. Both comments already state a rule that ties each application layout to its model's default, so I would rather encode that rule once.

For Illustrator the rule is: copy the default and put FI_SECONDARY_FUNCTION where FI_HORIZONTAL_SCROLL sits. For Edge, the existing arrays follow a pattern. Model 5's default has horizontal scroll in slot 4, and its Edge layout puts FI_PAGEUP in slot 3 and FI_PAGEDOWN in slot 4. Model 6 has horizontal scroll in slot 5, and its Edge layout uses slots 4 and 5. So FI_PAGEDOWN takes the horizontal scroll slot and FI_PAGEUP takes the slot before it.

I will add two private static helpers, DeriveIllustratorBinding and DeriveEdgeBinding. Each clones the given default array, finds the horizontal scroll slot with Array.IndexOf, and overwrites it. When no such slot exists, as with model 3, the result is a plain copy of the default. Array.IndexOf requires the System namespace, which the file does not import yet, so I add that using directive as well.

The Edge helper writes FI_PAGEUP only when the slot index is above zero. That guards against a future default with horizontal scroll in slot 0, where there would be no slot before it to use. The helpers go at the end of the class, after the MouseType enum. Placement does not matter for static methods called from field initializers.

Static field initializers run in textual order. The derived fields read the default arrays, so those arrays must already be set when the derived fields run. The default arrays are declared ahead of the per-application sections, model 3's among them, so that holds.

All four Illustrator fields and all four Edge fields are now derived. That includes the existing ZalreviaMouse5 and ZalreviaMouse6 fields, which keep their names and public static int[] type, so any code reading them still compiles. I check that their values do not change.

For model 5 the default has horizontal scroll in slot 4. The derived Illustrator layout is the default with FI_SECONDARY_FUNCTION in slot 4, which matches the current literal element for element. The derived Edge layout has FI_PAGEUP in slot 3 over FI_PASTE and FI_PAGEDOWN in slot 4, and the rest matches too.

For model 6, horizontal scroll sits in slot 5. Illustrator gets FI_SECONDARY_FUNCTION there. Edge gets FI_PAGEUP in slot 4 over FI_BACK and FI_PAGEDOWN in slot 5. Both match the current literals.

Model 4 gets the same values it gets today, but in its own arrays. Model 3 is the one whose layouts change. Its Illustrator and Edge layouts both become FI_LEFTCLICK, FI_COPY, FI_RIGHTCLICK, FI_CLOSE, FI_BACK and five FI_DISABLED. The tables then map each key to that model's own array, so there is no sharing left.

Pointing the Edge application entry at ZalreviaMouseButtonsEdgeBindings is the one change a user on models 4, 5 or 6 will notice. In Edge they now get page up and page down on the slots the Edge layouts define. For example, model 6 goes from FI_BACK and FI_HORIZONTAL_SCROLL in slots 4 and 5 to FI_PAGEUP and FI_PAGEDOWN. Model 3 users see nothing different in Edge, because their derived Edge layout equals their default. The stored format is unchanged: the values are still ButtonFunctions members cast to int.

The application table's lookup by version probably mirrors how ButtonAssignment indexes ZalreviaMouseButtonsDefaultBindings, with a TryGetValue or indexer on keys 3 to 6. All four keys stay present in both tables, so those lookups keep working.

Several comments become false and have to be rewritten. The Illustrator doc now says slot 5 for models 4 and 6, slot 4 for model 5, and default values for model 3. The sharing comments give way to a note that each model has its own array. The Edge doc gains the general rule and model 3's case. The application table's doc names Edge alongside Illustrator. I also add a short doc on the model 3 default explaining why its application layouts equal it.

A test should assert several things. Model 5's and 6's derived arrays must equal the former literals. Model 3's Illustrator and Edge layouts must equal its default while being different instances. Keys 3, 4 and 6 must not share one array instance. Finally, the Edge application entry must resolve to the Edge table.

@@ -6,6 +6,7 @@
  * slot index alongside the three registry-name arrays. Function values are ButtonFunctions members
  * cast to int and stored as decimal text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Pipes;
@@ -111,6 +112,11 @@
         public static readonly string[] ButtonKeyLaunchRegkeys = { "LaunchApplication1", "LaunchApplication2", "LaunchApplication3", "LaunchApplication4", "LaunchApplication5", "LaunchApplication6", "LaunchApplication6And1", "LaunchApplication6And2", "LaunchApplication6And3", "LaunchApplication6And4" };
 
         // ZALREVIA buttons default binding when Tray-Icon is invoked, indexed order 0-9 starting from button 1
+        /// <summary>
+        /// Model 3 uses only the first five slots and has no horizontal scroll slot, so no
+        /// application binding has a slot to repurpose and its Illustrator and Edge bindings hold
+        /// the same values as this default.
+        /// </summary>
         public static int[] ZalreviaMouse3ButtonsDefaultBinding = { (int)ButtonFunctions.FI_LEFTCLICK, (int)ButtonFunctions.FI_COPY, (int)ButtonFunctions.FI_RIGHTCLICK, (int)ButtonFunctions.FI_CLOSE, (int)ButtonFunctions.FI_BACK, (int)ButtonFunctions.FI_DISABLED, (int)ButtonFunctions.FI_DISABLED, (int)ButtonFunctions.FI_DISABLED, (int)ButtonFunctions.FI_DISABLED, (int)ButtonFunctions.FI_DISABLED };
         /// <summary>
         /// Traced through ButtonFunctions, model 4's defaults store as 1, 9, 2, 37, 6, 50, 3, 8,
@@ -132,31 +138,38 @@
         public const int AppHScrollFunction = (int)ButtonFunctions.FI_HORIZONTAL_SCROLL;
 
         // ZALREVIA buttons system wide binding when target application is Adobe Illustrator
-        public static int[] ZalreviaMouse5ButtonsIllustratorBinding = { (int)ButtonFunctions.FI_LEFTCLICK, (int)ButtonFunctions.FI_COPY, (int)ButtonFunctions.FI_RIGHTCLICK, (int)ButtonFunctions.FI_PASTE, (int)ButtonFunctions.FI_SECONDARY_FUNCTION, (int)ButtonFunctions.FI_DISABLED, (int)ButtonFunctions.FI_WHEEL_MIDDLECLICK, (int)ButtonFunctions.FI_CLOSE, (int)ButtonFunctions.FI_UNDO, (int)ButtonFunctions.FI_KEYSTROKERECORDING };
         /// <summary>
         /// Each Illustrator binding is its model's default with FI_SECONDARY_FUNCTION (49) in the
         /// slot where that default has FI_HORIZONTAL_SCROLL. That is slot 4 for model 5 and slot 5
-        /// for model 6.
-        /// </summary>
-        public static int[] ZalreviaMouse6ButtonsIllustratorBinding = { (int)ButtonFunctions.FI_LEFTCLICK, (int)ButtonFunctions.FI_COPY, (int)ButtonFunctions.FI_RIGHTCLICK, (int)ButtonFunctions.FI_PASTE, (int)ButtonFunctions.FI_BACK, (int)ButtonFunctions.FI_SECONDARY_FUNCTION, (int)ButtonFunctions.FI_WHEEL_MIDDLECLICK, (int)ButtonFunctions.FI_CLOSE, (int)ButtonFunctions.FI_UNDO, (int)ButtonFunctions.FI_KEYSTROKERECORDING };
-        /// <summary>
-        /// Models 3 and 4 reuse the model 6 array. The entries are the same array instances as the
-        /// fields above, so editing an element shows through every dictionary holding it.
-        /// </summary>
-        public static Dictionary<int, int[]> ZalreviaMouseButtonsIllustratorBindings = new Dictionary<int, int[]> { { 3, ZalreviaMouse6ButtonsIllustratorBinding }, { 4, ZalreviaMouse6ButtonsIllustratorBinding }, { 5, ZalreviaMouse5ButtonsIllustratorBinding }, { 6, ZalreviaMouse6ButtonsIllustratorBinding } };
+        /// for models 4 and 6. Model 3's default has no horizontal scroll, so its Illustrator
+        /// binding holds the same values as that default.
+        /// </summary>
+        public static int[] ZalreviaMouse3ButtonsIllustratorBinding = DeriveIllustratorBinding(ZalreviaMouse3ButtonsDefaultBinding);
+        public static int[] ZalreviaMouse4ButtonsIllustratorBinding = DeriveIllustratorBinding(ZalreviaMouse4ButtonsDefaultBinding);
+        public static int[] ZalreviaMouse5ButtonsIllustratorBinding = DeriveIllustratorBinding(ZalreviaMouse5ButtonsDefaultBinding);
+        public static int[] ZalreviaMouse6ButtonsIllustratorBinding = DeriveIllustratorBinding(ZalreviaMouse6ButtonsDefaultBinding);
+        /// <summary>
+        /// Every model has its own array, built from its own default, so editing one model's entry
+        /// leaves the other models' entries alone.
+        /// </summary>
+        public static Dictionary<int, int[]> ZalreviaMouseButtonsIllustratorBindings = new Dictionary<int, int[]> { { 3, ZalreviaMouse3ButtonsIllustratorBinding }, { 4, ZalreviaMouse4ButtonsIllustratorBinding }, { 5, ZalreviaMouse5ButtonsIllustratorBinding }, { 6, ZalreviaMouse6ButtonsIllustratorBinding } };
 
         // ZALREVIA buttons system wide binding when target application is MSEdge
-        public static int[] ZalreviaMouse5ButtonsEdgeBinding = { (int)ButtonFunctions.FI_LEFTCLICK, (int)ButtonFunctions.FI_COPY, (int)ButtonFunctions.FI_RIGHTCLICK, (int)ButtonFunctions.FI_PAGEUP, (int)ButtonFunctions.FI_PAGEDOWN, (int)ButtonFunctions.FI_DISABLED, (int)ButtonFunctions.FI_WHEEL_MIDDLECLICK, (int)ButtonFunctions.FI_CLOSE, (int)ButtonFunctions.FI_UNDO, (int)ButtonFunctions.FI_KEYSTROKERECORDING };
-        /// <summary>
-        /// Model 5's Edge binding puts FI_PAGEUP and FI_PAGEDOWN in slots 3 and 4, over paste and
-        /// horizontal scroll. Model 6's puts them in slots 4 and 5, over back and horizontal
-        /// scroll.
-        /// </summary>
-        public static int[] ZalreviaMouse6ButtonsEdgeBinding = { (int)ButtonFunctions.FI_LEFTCLICK, (int)ButtonFunctions.FI_COPY, (int)ButtonFunctions.FI_RIGHTCLICK, (int)ButtonFunctions.FI_PASTE, (int)ButtonFunctions.FI_PAGEUP, (int)ButtonFunctions.FI_PAGEDOWN, (int)ButtonFunctions.FI_WHEEL_MIDDLECLICK, (int)ButtonFunctions.FI_CLOSE, (int)ButtonFunctions.FI_UNDO, (int)ButtonFunctions.FI_KEYSTROKERECORDING };
-        /// <summary>
-        /// As with Illustrator, models 3 and 4 take the model 6 array.
-        /// </summary>
-        public static Dictionary<int, int[]> ZalreviaMouseButtonsEdgeBindings = new Dictionary<int, int[]> { { 3, ZalreviaMouse6ButtonsEdgeBinding }, { 4, ZalreviaMouse6ButtonsEdgeBinding }, { 5, ZalreviaMouse5ButtonsEdgeBinding }, { 6, ZalreviaMouse6ButtonsEdgeBinding } };
+        /// <summary>
+        /// Each Edge binding is its model's default with FI_PAGEDOWN in the slot where that default
+        /// has FI_HORIZONTAL_SCROLL and FI_PAGEUP in the slot before it. Model 5's Edge binding puts
+        /// them in slots 3 and 4, over paste and horizontal scroll. Models 4 and 6 put them in slots
+        /// 4 and 5, over back and horizontal scroll. Model 3's default has no horizontal scroll, so
+        /// its Edge binding holds the same values as that default.
+        /// </summary>
+        public static int[] ZalreviaMouse3ButtonsEdgeBinding = DeriveEdgeBinding(ZalreviaMouse3ButtonsDefaultBinding);
+        public static int[] ZalreviaMouse4ButtonsEdgeBinding = DeriveEdgeBinding(ZalreviaMouse4ButtonsDefaultBinding);
+        public static int[] ZalreviaMouse5ButtonsEdgeBinding = DeriveEdgeBinding(ZalreviaMouse5ButtonsDefaultBinding);
+        public static int[] ZalreviaMouse6ButtonsEdgeBinding = DeriveEdgeBinding(ZalreviaMouse6ButtonsDefaultBinding);
+        /// <summary>
+        /// As with Illustrator, every model has its own array built from its own default.
+        /// </summary>
+        public static Dictionary<int, int[]> ZalreviaMouseButtonsEdgeBindings = new Dictionary<int, int[]> { { 3, ZalreviaMouse3ButtonsEdgeBinding }, { 4, ZalreviaMouse4ButtonsEdgeBinding }, { 5, ZalreviaMouse5ButtonsEdgeBinding }, { 6, ZalreviaMouse6ButtonsEdgeBinding } };
 
         // Maps the default binding according to the ZalreviaType
         public static Dictionary<int, int[]> ZalreviaMouseButtonsDefaultBindings = new Dictionary<int, int[]> { { 3, ZalreviaMouse3ButtonsDefaultBinding }, { 4, ZalreviaMouse4ButtonsDefaultBinding }, { 5, ZalreviaMouse5ButtonsDefaultBinding }, { 6, ZalreviaMouse6ButtonsDefaultBinding } };
@@ -164,8 +177,8 @@
         /// <summary>
         /// Each key is a string array holding a display name and a process file name. Arrays
         /// compare by reference, so an entry must be found by enumerating the pairs, not by looking
-        /// up a newly built array. Only Illustrator's entry points at a dictionary other than
-        /// ZalreviaMouseButtonsDefaultBindings.
+        /// up a newly built array. Only the Illustrator and Edge entries point at a dictionary
+        /// other than ZalreviaMouseButtonsDefaultBindings.
         /// </summary>
         public static Dictionary<string[], Dictionary<int, int[]>> ZalreviaMouseAppsDefaultBindings = new Dictionary<string[], Dictionary<int, int[]>>
         {
@@ -176,7 +189,7 @@
             { new string[]{ "Microsoft Outlook", "outlook.exe" }, ZalreviaMouseButtonsDefaultBindings },
             { new string[]{ "Microsoft OneNote", "onenote.exe" }, ZalreviaMouseButtonsDefaultBindings },
             { new string[]{ "Chrome", "chrome.exe" }, ZalreviaMouseButtonsDefaultBindings },
-            { new string[]{ "Microsoft Edge", "msedge.exe" }, ZalreviaMouseButtonsDefaultBindings },
+            { new string[]{ "Microsoft Edge", "msedge.exe" }, ZalreviaMouseButtonsEdgeBindings },
             { new string[]{ "Quickbooks", "qbw32.exe" }, ZalreviaMouseButtonsDefaultBindings },
             { new string[]{ "Adobe Illustrator", "illustrator.exe" }, ZalreviaMouseButtonsIllustratorBindings },
             { new string[]{ "Adobe Photoshop", "photoshop.exe" }, ZalreviaMouseButtonsDefaultBindings },
@@ -242,5 +255,43 @@
             /// </summary>
             Other = 0, ZALREVIA3 = 1, ZALREVIA4 = 2, ZALREVIA5 = 3, ZALREVIA6 = 4
         };
+
+        /// <summary>
+        /// Builds a model's Illustrator binding from its own default binding: a new array equal to
+        /// the default, with FI_SECONDARY_FUNCTION in the slot where the default has
+        /// FI_HORIZONTAL_SCROLL. A default without horizontal scroll, such as model 3's, comes back
+        /// with the same values in a separate array.
+        /// </summary>
+        private static int[] DeriveIllustratorBinding(int[] defaultBinding)
+        {
+            int[] binding = (int[])defaultBinding.Clone();
+            int scrollSlot = Array.IndexOf(binding, (int)ButtonFunctions.FI_HORIZONTAL_SCROLL);
+            if (scrollSlot >= 0)
+            {
+                binding[scrollSlot] = (int)ButtonFunctions.FI_SECONDARY_FUNCTION;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Builds a model's Edge binding from its own default binding: a new array equal to the
+        /// default, with FI_PAGEDOWN in the slot where the default has FI_HORIZONTAL_SCROLL and
+        /// FI_PAGEUP in the slot before it. A default without horizontal scroll comes back with the
+        /// same values in a separate array.
+        /// </summary>
+        private static int[] DeriveEdgeBinding(int[] defaultBinding)
+        {
+            int[] binding = (int[])defaultBinding.Clone();
+            int scrollSlot = Array.IndexOf(binding, (int)ButtonFunctions.FI_HORIZONTAL_SCROLL);
+            if (scrollSlot >= 0)
+            {
+                binding[scrollSlot] = (int)ButtonFunctions.FI_PAGEDOWN;
+                if (scrollSlot > 0)
+                {
+                    binding[scrollSlot - 1] = (int)ButtonFunctions.FI_PAGEUP;
+                }
+            }
+            return binding;
+        }
     }
 }
